Gallery and inspection images for a vehicle can only be uploaded one file per request. Adding a full set of photos takes one round trip per picture, and the client has to track which uploads failed. We need a way to send several gallery images, or several inspection images, for one vehicle in a single form post. The existing single-image endpoints must keep working unchanged. The response should say how many files were stored and give each file's own outcome, in the order the files were sent, so one bad file does not hide what happened to the rest.

Today the controller has two upload actions, AddVehicleGallery and AddVehicleInspectionImage. Both bind an AddVehicleGalleryReqModel from the form and work on exactly one file, req.File. The gallery action first rejects an empty v_doc_type with "Caption is required". Both actions then reject a missing file with "File is required" and a file whose Length is above 5000000 with "File  size is too large.". Otherwise they call SaveImageFile with the vehicle id and a folder name taken from Folders. If the save succeeds, they pass the saved value, the caption, the fixed type "Image" and the vehicle id to the service, and copy the saved value into ExtraMessage. A failed save returns the save's own message. A client with ten photos therefore makes ten posts and has to stitch the answers together itself.

Batch endpoints would need the same per-file steps a second time, and the two existing actions already repeat them almost line for line. The only real differences are the folder name and which service method records the file. So I move the per-file part into one private helper. It takes the file, the vehicle id, the folder and a delegate that records the saved value. It does the null check, the size check, the save, the call to the delegate and the ExtraMessage echo, and returns the resulting BaseResponseModel. Both single-file actions then call the helper, and so do the new batch actions, so the checks and messages exist in one place.

The delegate takes only the saved value, a Func<string, Task<BaseResponseModel>>. It is not a four-argument function that mirrors the service signatures. Each caller writes an async lambda that closes over its own caption and vehicle id and awaits the service call. That way the helper does not depend on the exact parameter types of AddVehicleGallery and AddVehicleInspectionImage. The awaited result only has to be assignable to BaseResponseModel, which the present assignments already require. I thought about passing a flag or the folder enum and branching inside the helper on which service method to call. That would tie the helper to the two current cases, while the delegate keeps it neutral.

The 5000000 limit appears twice. I turn it into a private constant next to the fields so both paths, single and batch, read the same number. The comparison stays strictly greater-than. A file of 5,000,000 bytes is still accepted and 5,000,001 bytes is still rejected, which matches the existing comment that spells out those two sizes. That comment stays true.

The gallery action keeps its caption check inline, before the helper is called. The order of checks is unchanged: empty v_doc_type first, then missing file, then size. The comment describing that order still holds. The inspection action keeps having no caption check, as its comment says, so an empty caption still reaches the service. Its folder stays VEHICLEINSPECTION. For a client of the single-file endpoints, nothing observable changes: same statuses, same message texts, same ExtraMessage.

For the batch endpoints I need a response that carries more than Status, Message and ExtraMessage. I add a small model in the controller's namespace that derives from BaseResponseModel. Its one extra member is a Files list of BaseResponseModel, one entry per uploaded file, in the order received. Deriving keeps the top-level shape every client already parses, and the list is additive. I keep it next to the controller because nothing else uses it yet. If other controllers need the same shape later, it can move to the common models.

The batch actions take vehicleId, v_doc_type and a List<IFormFile> named files as separate [FromForm] parameters. I do not add a new request model elsewhere, because the existing AddVehicleGalleryReqModel only has a single File. Form binding matches names case-insensitively, so a client that already sends VehicleId and v_doc_type for the single endpoint only has to send several parts under "files". I declare v_doc_type as string? on purpose. If the project enables nullable reference types, the API controller conventions would treat a non-nullable string parameter as implicitly required and answer with a validation problem before my check runs. With string?, a missing caption on the gallery batch still returns the familiar "Caption is required" model with HTTP 200, like every other action here.

A second private helper runs the batch loop. If files is null or empty, it returns Status false with "File is required", matching the single-file wording. Otherwise it calls the single-file helper for each file and adds each result to Files. A null entry inside the list therefore gets its own "File is required" result instead of failing the whole request. After the loop it counts the entries whose Status == true. Overall Status is true only if that count equals the number of files. Message reads like "2 of 3 images uploaded.". Comparing with == true works whether Status is bool or bool?, as the existing code already does.

I deliberately do not stop at the first failure. Each file is saved and recorded independently, so any file that did go through is already stored and recorded. Stopping early would leave the client guessing which later files were never tried. Continuing and reporting per file gives an exact picture, and the client can resend just the failed ones. I also do not try to roll back stored files when a later one fails. The service has no grouped operation for that, and the single-file endpoint never offered atomicity either.

Take a gallery post today with one 2,000,000-byte photo and caption "Front". It returns Status true from the service and ExtraMessage set to the saved value, and it still does exactly that through the helper. Now take a post to the new gallery batch endpoint with vehicleId 12, caption "Front" and three files of 1,000,000, 6,000,000 and 3,000,000 bytes. The first and third are saved under the VEHICLES folder and recorded with caption "Front" and type "Image". The second gets Status false and "File  size is too large." and is never saved. The response has Status false, Message "2 of 3 images uploaded." and three Files entries in that order. Under the present code the same outcome takes three separate posts.

The inspection batch endpoint works the same way but uses the VEHICLEINSPECTION folder and the service's AddVehicleInspectionImage. As with its single-file counterpart, there is no caption requirement, and whatever v_doc_type is sent, possibly empty, goes to the service for every file. The gallery batch applies its caption to every file, because the form carries a single v_doc_type. Per-file captions would need a different form layout, which I leave out.

Beyond the two actions and two helpers, a few things change. The header comment currently speaks of "the two image uploads". I update it to say images can be sent singly or several at once, with per-file results in Files. I add a using for Microsoft.AspNetCore.Http because the new parameters name IFormFile. The file already lists namespaces explicitly even where implicit usings cover them. The doc comments on the new actions describe the shared caption, the continue-on-failure behaviour and the meaning of Status.

Tests should check several things. The single-file endpoints still return identical messages for an empty caption, a missing file, a file of exactly 5,000,000 bytes (accepted) and one of 5,000,001 bytes (rejected). A failed SaveImageFile still skips the service call. A batch with no files returns "File is required". A gallery batch without a caption returns "Caption is required" and calls nothing. A mixed batch returns entries in input order, with the right count in Message, and overall Status true only when every file succeeds. A test should also confirm that the inspection batch passes an empty caption through unchanged.

@@ -4,9 +4,10 @@
  * owner or for franchise verification. The class-level [Authorize] makes every action require an
  * authenticated caller. Every action returns its response model with HTTP 200, so success or
  * failure shows in the model's Status and Message rather than in the HTTP code. Most actions pass
- * the bound request or id straight to the injected IVehicleService. The two image uploads differ:
- * they validate the form file, save it with SaveImageFile and only then record it through the
- * service.
+ * the bound request or id straight to the injected IVehicleService. The image uploads differ:
+ * they validate each form file, save it with SaveImageFile and only then record it through the
+ * service. Gallery and inspection images can be sent one per request or several at once, in which
+ * case every file is handled on its own and reported back in the response's Files list.
  */
 using BookingApp.ApplicationServices.Contracts;
 using BookingApp.Common.Entities.ResModel;
@@ -17,6 +18,7 @@
 using BookingApp.Common.Models.ResModels.Vehicle;
 using BookingApp.Services.Contracts;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System.Security.Claims;
@@ -35,6 +37,8 @@
         private IVehicleService _service;
         private readonly ILogger<PubController> _logger;
         private readonly Microsoft.Extensions.Configuration.IConfiguration Configuration;
+        // Largest accepted image upload in bytes; a file of exactly this size is still accepted.
+        private const long MaxImageFileSize = 5000000;
         /// <summary>
         /// Dependencies come from dependency injection. Configuration, commonService and
         /// webHostEnvironment are handed to BaseController, and the configuration is also kept in
@@ -171,36 +175,37 @@
                 res.Status = false;
                 res.Message = "Caption is required";
             }
-            else if (req.File == null)
-            {
-                res.Status = false;
-                res.Message = "File is required";
-            }
-            else if (req.File.Length > 5000000)
-            {
-                res.Status = false;
-                res.Message = "File  size is too large.";
-            }
             else
             {
                 // The image is saved first under the folder name Folders.VEHICLES.ToString(). On
                 // success, the save result's Message is what the service records along with the
-                // caption and the fixed type "Image".
-                BaseResponseModel fileRes = SaveImageFile(req.File, req.VehicleId, Folders.VEHICLES.ToString());
-                if (fileRes.Status == true)
-                {
-                    res = await _service.AddVehicleGallery(fileRes.Message, req.v_doc_type, "Image", req.VehicleId);
-                    // The saved value is echoed in ExtraMessage, so the client gets it alongside
-                    // the service's own Message.
-                    res.ExtraMessage = fileRes.Message;
-                }
-                else
-                {
-                    // A failed save returns the save's message, and the service is not called.
-                    res.Status = false;
-                    res.Message = fileRes.Message;
-                }
-
+                // caption and the fixed type "Image", and it is echoed back in ExtraMessage.
+                res = await UploadVehicleImage(req.File, req.VehicleId, Folders.VEHICLES.ToString(),
+                    async saved => await _service.AddVehicleGallery(saved, req.v_doc_type, "Image", req.VehicleId));
+            }
+            return Ok(res);
+        }
+
+        /// <summary>
+        /// Uploads several gallery images for one vehicle in a single form post. The caption is
+        /// required once and applies to every file. Each file goes through the same checks, save
+        /// and service call as AddVehicleGallery, and one failed file does not stop the others.
+        /// Status is true only when every file was recorded; Files holds each file's own result
+        /// in the order the files were sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> AddVehicleGalleryImages([FromForm] int vehicleId, [FromForm] string? v_doc_type, [FromForm] List<IFormFile> files)
+        {
+            VehicleImageBatchResModel res = new VehicleImageBatchResModel();
+            if (string.IsNullOrEmpty(v_doc_type))
+            {
+                res.Status = false;
+                res.Message = "Caption is required";
+            }
+            else
+            {
+                res = await UploadVehicleImages(files, vehicleId, Folders.VEHICLES.ToString(),
+                    async saved => await _service.AddVehicleGallery(saved, v_doc_type, "Image", vehicleId));
             }
             return Ok(res);
         }
@@ -258,22 +263,69 @@
             // This follows the same flow as AddVehicleGallery, except there is no v_doc_type
             // check, so an empty caption reaches the service. Files are saved under the
             // VEHICLEINSPECTION folder name.
-            if (req.File == null)
+            res = await UploadVehicleImage(req.File, req.VehicleId, Folders.VEHICLEINSPECTION.ToString(),
+                async saved => await _service.AddVehicleInspectionImage(saved, req.v_doc_type, "Image", req.VehicleId));
+            return Ok(res);
+        }
+
+        /// <summary>
+        /// Uploads several inspection images for one vehicle in a single form post. As with
+        /// AddVehicleInspectionImage there is no caption check, and the same v_doc_type goes to
+        /// the service for every file. Failed files do not stop the others; Files holds each
+        /// file's own result in the order the files were sent.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> AddVehicleInspectionImages([FromForm] int vehicleId, [FromForm] string? v_doc_type, [FromForm] List<IFormFile> files)
+        {
+            VehicleImageBatchResModel res = await UploadVehicleImages(files, vehicleId, Folders.VEHICLEINSPECTION.ToString(),
+                async saved => await _service.AddVehicleInspectionImage(saved, v_doc_type, "Image", vehicleId));
+            return Ok(res);
+        }
+        [HttpDelete]
+        public async Task<IActionResult> DelVehicleInspectionImage(int id)
+        {
+            BaseResponseModel res = new BaseResponseModel();
+            res = await _service.delVehicleInspectionImage(id);
+            return Ok(res);
+        }
+
+        /// <summary>
+        /// Images are looked up by vehicleId, the same value passed as VehicleId when
+        /// AddVehicleInspectionImage records them.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetVehicleInspectionImage(int vehicleId)
+        {
+            GetVehicleInspectionImagesResModel res = new GetVehicleInspectionImagesResModel();
+            res = await _service.getVehicleInspectionImages(vehicleId);
+            return Ok(res);
+        }
+
+        /// <summary>
+        /// Checks, saves and records one image. A missing file gives "File is required" and a file
+        /// above MaxImageFileSize gives "File  size is too large."; otherwise the file is saved
+        /// under the given folder and, on success, the saved value is handed to record and echoed
+        /// in ExtraMessage. A failed save returns the save's message and record is not called.
+        /// </summary>
+        private async Task<BaseResponseModel> UploadVehicleImage(IFormFile file, int vehicleId, string folder, Func<string, Task<BaseResponseModel>> record)
+        {
+            BaseResponseModel res = new BaseResponseModel();
+            if (file == null)
             {
                 res.Status = false;
                 res.Message = "File is required";
             }
-            else if (req.File.Length > 5000000)
+            else if (file.Length > MaxImageFileSize)
             {
                 res.Status = false;
                 res.Message = "File  size is too large.";
             }
             else
             {
-                BaseResponseModel fileRes = SaveImageFile(req.File, req.VehicleId, Folders.VEHICLEINSPECTION.ToString());
+                BaseResponseModel fileRes = SaveImageFile(file, vehicleId, folder);
                 if (fileRes.Status == true)
                 {
-                    res = await _service.AddVehicleInspectionImage(fileRes.Message, req.v_doc_type, "Image", req.VehicleId);
+                    res = await record(fileRes.Message);
                     res.ExtraMessage = fileRes.Message;
                 }
                 else
@@ -281,28 +333,40 @@
                     res.Status = false;
                     res.Message = fileRes.Message;
                 }
-
-            }
-            return Ok(res);
-        }
-        [HttpDelete]
-        public async Task<IActionResult> DelVehicleInspectionImage(int id)
-        {
-            BaseResponseModel res = new BaseResponseModel();
-            res = await _service.delVehicleInspectionImage(id);
-            return Ok(res);
-        }
-
-        /// <summary>
-        /// Images are looked up by vehicleId, the same value passed as VehicleId when
-        /// AddVehicleInspectionImage records them.
-        /// </summary>
-        [HttpGet]
-        public async Task<IActionResult> GetVehicleInspectionImage(int vehicleId)
-        {
-            GetVehicleInspectionImagesResModel res = new GetVehicleInspectionImagesResModel();
-            res = await _service.getVehicleInspectionImages(vehicleId);
-            return Ok(res);
-        }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Runs UploadVehicleImage for every file in order and collects the results in Files.
+        /// Status is true only when every file succeeded, and Message tells how many did.
+        /// </summary>
+        private async Task<VehicleImageBatchResModel> UploadVehicleImages(List<IFormFile> files, int vehicleId, string folder, Func<string, Task<BaseResponseModel>> record)
+        {
+            VehicleImageBatchResModel res = new VehicleImageBatchResModel();
+            if (files == null || files.Count == 0)
+            {
+                res.Status = false;
+                res.Message = "File is required";
+                return res;
+            }
+            foreach (IFormFile file in files)
+            {
+                res.Files.Add(await UploadVehicleImage(file, vehicleId, folder, record));
+            }
+            int uploaded = res.Files.Count(f => f.Status == true);
+            res.Status = uploaded == files.Count;
+            res.Message = $"{uploaded} of {files.Count} images uploaded.";
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Response of the multi-file image uploads: the usual Status and Message for the whole
+    /// request, plus one result per file in the order the files were sent.
+    /// </summary>
+    public class VehicleImageBatchResModel : BaseResponseModel
+    {
+        public List<BaseResponseModel> Files { get; set; } = new List<BaseResponseModel>();
     }
 }
